The conversion of login data into a user accepts only bare Base64 of "user:password". A client or caller that passes the complete value of an HTTP Authorization header, with the word Basic and a space before the Base64 text, gets a FormatException. Such a value should give the same user as the bare text, whatever the letter case of the scheme word. Bare values must keep working as they do now.

ToAuthorisizedStatisticUser hands its argument straight to Convert.FromBase64String, and does so a second time when the UTF-8 text contains U+FFFD and the bytes have to be read as ISO-8859-1. Nothing in front of either call knows about the scheme word that HTTP puts before Basic credentials. The decoder skips the space but takes the five letters of Basic as Base64 characters, so the total is no longer a multiple of four and decoding fails.

Take dXNlcjpwYXNz, which is user:pass. Bare, its twelve characters decode fine now and will go on doing so. As Basic dXNlcjpwYXNz the decoder counts seventeen characters and throws a FormatException; with the scheme taken off first, it receives the same twelve and yields user:pass. The second example is basic dXNlcjrk, in lower case, whose payload is user:ä in ISO-8859-1. It throws today as well. Afterwards the first decoding produces U+FFFD, the fallback runs, and the text becomes user:ä. That only works if the fallback decodes the stripped value too, so both calls have to read the same local variable.

I could leave the stripping to whoever calls this method, but the expected format of the string is already documented and interpreted here, so this is where an optional scheme belongs. I prefer a small private helper over a plain text replacement, because the word must count only at the start and only when a space follows it. The comparison is ordinal and ignores case, since HTTP scheme names are case-insensitive and a culture-dependent comparison could trip over the letter i.

A few edges need care. A null argument gets an ArgumentNullException from the decoder at present; calling Trim on it would turn that into a NullReferenceException, so the helper passes null through. The word Basic with nothing but blanks after it loses those blanks in the trim, is not recognised as a prefix, and still ends in a FormatException instead of decoding to an empty text. Another scheme word is not stripped either and goes to the decoder as it does now. One theoretical overlap remains: Base64 that itself begins with those five letters and is broken by a space right there. Its first decoded byte would be the control character 0x05, which no sensible user name starts with, so I accept that such a value is now read as a scheme.

The summary comment has to mention the optional scheme, while its remark about text without a colon stays true. A test should pin the bare and the prefixed form of user:pass to the same user name and password, the lower-case prefix together with the ISO-8859-1 payload, leading blanks before the scheme, and the unchanged exceptions for null and for a lone Basic. Callers that probably cut the scheme off themselves need no change.

@@ -22,11 +22,38 @@
 
        
         /// <summary>
+        /// Name of the HTTP authentication scheme that may precede the Base64 data
+        /// </summary>
+        private const string BasicScheme = "Basic";
+
+        /// <summary>
+        /// Returns the Base64 data without a leading "Basic " scheme; any other text is returned as it is.
+        /// </summary>
+        private static string RemoveBasicScheme(string authorisizedUser)
+        {
+            // null is passed on, so that the Base64 decoding reports it
+            if (authorisizedUser == null)
+            {
+                return null;
+            }
+
+            // Trimmed at both ends, so a space after the scheme means that data follows it.
+            string trimmedData = authorisizedUser.Trim();
+            bool hasScheme = trimmedData.Length > BasicScheme.Length
+                && trimmedData.StartsWith(BasicScheme, StringComparison.OrdinalIgnoreCase)
+                && trimmedData[BasicScheme.Length] == ' ';
+
+            return hasScheme ? trimmedData.Substring(BasicScheme.Length).TrimStart() : authorisizedUser;
+        }
+
+        /// <summary>
         /// Expects Base64 of "user:password"; text without a colon makes the index 1 access throw.
+        /// The Base64 data may be preceded by the scheme of an HTTP Authorization header ("Basic ").
         /// </summary>
         public IAuthorisizedUser ToAuthorisizedStatisticUser(string authorisizedUser)
         {
-            string userName = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(authorisizedUser));
+            string encodedData = RemoveBasicScheme(authorisizedUser);
+            string userName = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(encodedData));
 
             // Fall back to ISO-8859-1 when the data is not valid UTF-8
             char unknownChar = Convert.ToChar(0xFFFD);
@@ -34,7 +61,7 @@
             // ISO-8859-1, where every byte maps to one character.
             if (userName.ToCharArray().Contains(unknownChar))
             {
-                var bytes = Convert.FromBase64String(authorisizedUser);
+                var bytes = Convert.FromBase64String(encodedData);
                 var encIso = Encoding.GetEncoding("ISO-8859-1");
                 var encUtf8 = Encoding.UTF8;
                 var convertedBytes = Encoding.Convert(encIso, encUtf8, bytes);
